The Ergosoft control file declares the HotFile schema namespace on its root, but only as a literal xmlns attribute. The elements themselves (HotFile, Job, Image, Scale, Position) are all built with no namespace. When the document is saved, the serializer keeps them out of the declared namespace by writing xmlns="" on Job. Everything below the root then falls outside the schema, so a hot folder that validates or reads by namespace finds no Job or Image. Every element of the control file should belong to the HotFile namespace. The root and all attribute values should stay as they are today.

The constructor builds the root with `_xml.CreateElement("HotFile")`, which gives the element an empty namespace URI. It then appends an attribute named `xmlns` holding the schema URI, made through `CreateAttribute`. The Job element is made the same way. All four Process* methods make their Image, Scale and Position elements with the one-argument `CreateElement` too. In the DOM, then, every element sits in no namespace. The only trace of the schema URI is an attribute that looks like a namespace declaration.

XmlDocument keeps an element's namespace apart from the xmlns attributes it happens to carry. When the document is written out, the writer handles the root's xmlns attribute as a real declaration, so the default namespace in scope becomes the schema URI. Next comes Job, whose namespace is empty, so the writer has to undo that default. It does this by writing `xmlns=""` on Job. The serialized file is therefore a HotFile in the schema namespace holding a Job in no namespace. Image, Scale and Position inherit that empty default from Job. A consumer that checks the file against the HotFile schema, or looks up Job by qualified name, will probably find nothing it recognises.

Take an item with quantity 5 and one generated file. Today the saved text has the root with the schema xmlns and NumCopiesJob="5". Inside it is a Job carrying xmlns="" beside Flags="1" and its Name, and under that the Image, Scale and Position elements. Parsed back, the root reports the schema URI as its NamespaceURI and Job reports an empty string. With the fix the root text is the same, Job has no xmlns attribute at all, and every element, from HotFile down to Position, parses back with the schema URI.

The fix is to create every element in the schema namespace, using the two-argument `_xml.CreateElement(name, namespaceURI)`. That call is already part of the XmlDocument API the file uses. The writer then finds the schema URI already in scope for each child and writes no declaration for it.

The code points to a few other options, and none of them fits. Dropping the root's xmlns attribute would make the document consistent, but fully unqualified. That changes the declared namespace the consumer probably expects on the root. Patching the text after saving would be brittle and would bypass the DOM the class is built around. Keeping the attribute while also putting the root in the namespace is safe. The writer sees that the explicit declaration matches the namespace it was about to declare, so it writes it once, and the root's attribute list stays as it is now.

The URI is written out once, in the constructor. It will now be needed in the xmlns attribute and in every element creation. So I give it a private constant next to the other fields, with a comment saying why all elements need it. The constructor uses the constant for the attribute.

There are fourteen element creations: HotFile and Job in the constructor, and Image, Scale and Position in each of four near-identical loops. I add a small private `CreateElement(string name)` helper beside the existing `CreateAttribute`, so every element goes through one place that supplies the namespace. It mirrors how attributes are already routed through a helper so they belong to `_xml`. It also means a future Process* method cannot quietly repeat the mistake by calling `_xml.CreateElement` directly. Each loop changes only the three lines that create Image, Scale and Position. I leave the loop bodies duplicated, because merging them is a separate matter from this bug.

Attributes stay as they are. A default namespace does not apply to unprefixed attributes. FileName, Value, Mode, Flags, Name and NumCopiesJob are meant to be unqualified, and `CreateAttribute` keeps making them without a namespace. I extend that helper's comment to say this on purpose, so nobody "fixes" attributes the same way later. The xmlns attribute is the one special case: XmlDocument itself places it in the reserved xmlns namespace based on its name, and that does not change.

Nothing else about the output moves. The job Name format, the copy count, the lookup order in `GetItemAttributeValue`, the empty-string defaults and the rewrite of the whole document on every Process* call are all untouched. The constructor signature is unchanged, so the factory goes on building the generator with the same six arguments. The file name is still the item ID plus ".xml".

One side effect touches the DOM rather than the text. Code that held `_jobElement` and searched children by local name alone works as before. Code that used `SelectNodes` without a namespace manager would now need one. Within this class nothing queries the document; it only appends and saves.

A test should construct the generator against a temporary folder and call two different Process* methods with a couple of names each. It should then load the saved file and check that every element's NamespaceURI equals the schema URI, and that the text contains no `xmlns=""`. It should also check that the root still has exactly one xmlns declaration with the schema URI and that NumCopiesJob matches the quantity. Every attribute on Job, Image and Scale should have an empty NamespaceURI. A second save after more images should keep the same namespace on the older and newer Image elements.

Finally, an edge case. When the generated names array is empty, the save still writes HotFile and Job. With the fix that minimal document is consistent too: Job sits in the schema namespace with no xmlns attribute of its own.

@@ -37,6 +37,12 @@
         private AdminSoapClient _cyrorelClient;
         private SubscriberCredentials _cyrorelCredentials;
 
+        /// <summary>
+        /// Namespace of the HotFile schema. Every element of the document, not only the root, has
+        /// to be created in it; an element created without it is serialized with xmlns="".
+        /// </summary>
+        private const string HotFileNamespace = "http://tempuri.org/XMLSchema.xsd";
+
         public ControlFileType Type
         {
             get { return ControlFileType.Ergosoft; }
@@ -61,12 +67,15 @@
             _controlFilePath = System.IO.Path.Combine(controlFilePath, string.Format("{0}.xml", item.ItemId.ToString()));
 
             _xml = new XmlDocument();
-            var hotFile = _xml.CreateElement("HotFile");
-            hotFile.Attributes.Append(CreateAttribute("xmlns", "http://tempuri.org/XMLSchema.xsd"));
+            // The root and every element below it are created in the HotFile namespace, so the
+            // explicit xmlns attribute matches the root's own namespace and the children inherit
+            // it instead of being written with xmlns="".
+            var hotFile = CreateElement("HotFile");
+            hotFile.Attributes.Append(CreateAttribute("xmlns", HotFileNamespace));
             // The copy count for the whole job is the item quantity; for example, a quantity of 5
             // gives NumCopiesJob="5".
             hotFile.Attributes.Append(CreateAttribute("NumCopiesJob", item.Quantity.ToString()));
-            _jobElement = _xml.CreateElement("Job");
+            _jobElement = CreateElement("Job");
             _jobElement.Attributes.Append(CreateAttribute("Flags", "1"));
             // The job name is the UTC time at construction, formatted year through second with
             // hyphens, then a space and the brand name; it stays fixed for this generator's
@@ -80,20 +89,21 @@
         /// <summary>
         /// Each generated file becomes an Image with Scale (Value, Mode) and Position children,
         /// read from the ergoSoft_ attributes; a missing attribute gives an empty string through
-        /// GetItemAttributeValue's default.
+        /// GetItemAttributeValue's default. All three elements are created in the HotFile
+        /// namespace through CreateElement.
         /// </summary>
         public void ProcessGeneratedFile(fileItem file, string[] generatedFileNames, string[] sourceFiles)
         {
             foreach (var generatedFileName in generatedFileNames)
             {
-                XmlElement image = _xml.CreateElement("Image");
-                image.Attributes.Append(CreateAttribute("FileName", generatedFileName));
-
-                XmlElement scale = _xml.CreateElement("Scale");
-                scale.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
-                scale.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode")));
-
-                XmlElement position = _xml.CreateElement("Position");
+                XmlElement image = CreateElement("Image");
+                image.Attributes.Append(CreateAttribute("FileName", generatedFileName));
+
+                XmlElement scale = CreateElement("Scale");
+                scale.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
+                scale.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode")));
+
+                XmlElement position = CreateElement("Position");
                 position.InnerText = GetItemAttributeValue("ergoSoft_Position");
 
                 image.AppendChild(scale);
@@ -115,14 +125,14 @@
         {
             foreach (var generatedFileName in generatedFileNames)
             {
-                XmlElement image = _xml.CreateElement("Image");
-                image.Attributes.Append(CreateAttribute("FileName", generatedFileName));
-
-                XmlElement scale = _xml.CreateElement("Scale");
-                scale.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
-                scale.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode")));
-
-                XmlElement position = _xml.CreateElement("Position");
+                XmlElement image = CreateElement("Image");
+                image.Attributes.Append(CreateAttribute("FileName", generatedFileName));
+
+                XmlElement scale = CreateElement("Scale");
+                scale.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
+                scale.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode")));
+
+                XmlElement position = CreateElement("Position");
                 position.InnerText = GetItemAttributeValue("ergoSoft_Position");
 
                 image.AppendChild(scale);
@@ -141,14 +151,14 @@
         {
             foreach (var generatedFileName in generatedFileNames)
             {
-                XmlElement image = _xml.CreateElement("Image");
-                image.Attributes.Append(CreateAttribute("FileName", generatedFileName));
-
-                XmlElement scale = _xml.CreateElement("Scale");
-                scale.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
-                scale.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode")));
-
-                XmlElement position = _xml.CreateElement("Position");
+                XmlElement image = CreateElement("Image");
+                image.Attributes.Append(CreateAttribute("FileName", generatedFileName));
+
+                XmlElement scale = CreateElement("Scale");
+                scale.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
+                scale.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode")));
+
+                XmlElement position = CreateElement("Position");
                 position.InnerText = GetItemAttributeValue("ergoSoft_Position");
 
                 image.AppendChild(scale);
@@ -168,14 +178,14 @@
         {
             foreach (var generatedFileName in generatedFileNames)
             {
-                XmlElement image = _xml.CreateElement("Image");
-                image.Attributes.Append(CreateAttribute("FileName", generatedFileName));
-
-                XmlElement scale = _xml.CreateElement("Scale");
-                scale.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
-                scale.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode")));
-
-                XmlElement position = _xml.CreateElement("Position");
+                XmlElement image = CreateElement("Image");
+                image.Attributes.Append(CreateAttribute("FileName", generatedFileName));
+
+                XmlElement scale = CreateElement("Scale");
+                scale.Attributes.Append(CreateAttribute("Value", GetItemAttributeValue("ergoSoft_ScaleValue")));
+                scale.Attributes.Append(CreateAttribute("Mode", GetItemAttributeValue("ergoSoft_ScaleMode")));
+
+                XmlElement position = CreateElement("Position");
                 position.InnerText = GetItemAttributeValue("ergoSoft_Position");
 
                 image.AppendChild(scale);
@@ -224,8 +234,19 @@
         }
 
         /// <summary>
+        /// Elements must be created from _xml in the HotFile namespace. Created without it, they
+        /// would sit in no namespace, and the serializer would write xmlns="" on them to undo the
+        /// root's default namespace.
+        /// </summary>
+        private XmlElement CreateElement(string name)
+        {
+            return _xml.CreateElement(name, HotFileNamespace);
+        }
+
+        /// <summary>
         /// Attributes must be created from _xml so that they belong to the same document as the
-        /// elements they are appended to.
+        /// elements they are appended to. They stay in no namespace, because a default namespace
+        /// does not apply to unprefixed attributes.
         /// </summary>
         private XmlAttribute CreateAttribute(string name, string value)
         {
